The default table that maps SQL Server types to MySQL is hard to read and easy to get wrong. Most entries are a fixed type name and a fixed default value, yet each one is wrapped in two lambdas whose three parameters it ignores. Each type with no mapping is named three times in its own entry. The lookup by type also ends in a `return null` that can never run. Make the table state only what differs between types and tidy the lookup. Every type name, default value, entry order and exception must stay as it is.

`DefaultMapping` is a collection initializer with fourteen entries, and every one passes a type plus two delegates. The first delegate takes `sz`, `p` and `s` and returns a MySQL type name; the second takes nothing and returns a default value. That shape suits a type whose name depends on its size or precision. Only `SqlDecimal` and `SqlString` are like that: the first formats `p` and `s` into the name, and the second picks between `text` and `varchar` by comparing `sz` with 255.

Ten of the other entries are constants in disguise. `SqlBoolean` is always `bool` with `'0'`, `SqlMoney` is always `decimal(19,4)` with `'0.0'`, and `SqlGuid` is always `varchar(36)` with `''`. Each still spells out `(sz, p, s) =>` and `() =>` around a literal. A reader has to check every lambda to learn that its parameters are unused, and the two entries that really compute something do not stand out.

The remaining two, `SqlBinary` and `SqlXml`, have the opposite trouble. They register a mapping whose delegates both call `ThrowException`, so the type is written three times per entry. If someone copies the block for another unsupported type and misses one of those places, the entry still compiles and the exception names the wrong type. That is the one piece of repetition here that could turn into an actual bug, so it should go along with the rest.

I want the table to hold only data where there is only data. The initializer already resolves its entries through `Add`, so the natural tool is more overloads of `Add`. One takes the type, a type name and a default value as strings, and wraps them in the delegates itself. The other takes just the type and registers delegates that throw for it. Both forward to the existing three-argument `Add`, so there is still a single route to constructing a `ColumnMappingActions`.

I make both overloads private. They exist to serve the initializer, which sits inside the class and can therefore reach them. Widening the surface would also carry a small cost: with a second one-argument `Add` visible outside, a call that passes a bare `null` would become ambiguous. Kept private, the new overloads cannot affect how outside calls bind. Code elsewhere in the program that reads `ColumnMappingActionsCollection.DefaultMapping` into a variable still gets the same kind of object from the same field.

Overload resolution inside the class is straightforward. A string literal does not convert to a delegate type and a lambda does not convert to a string, so the three-argument forms cannot be confused with each other. A `Type` is not a `ColumnMappingActions`, so an entry holding only `typeof (SqlXml)` binds to the new one-argument form. Such an entry says little by itself, though, so I put a short comment above the pair stating that using their actions raises an exception.

I considered a static dictionary of names and defaults that a loop would turn into mappings. That needs a second structure, a static constructor and some care over the order in which static fields are initialized, and the two computed types would still have to be registered separately. I also considered dropping `SqlBinary` and `SqlXml` from the table, since the indexer raises the same exception for an unknown type. That would change behaviour: `Contains` checks `actions.ContainsKey`, so it would start answering false for them, and the exception would come at lookup instead of when an action runs.

Take `SqlInt32` as an example. Today its entry stores a delegate that returns `int` for any size, precision and scale, and another that returns `'0'`. With the string form, the stored delegates close over `typeName` and `defaultValue`, which hold `int` and `'0'`, so calling them with 4, 10 and 0 still gives `int` and `'0'`. The only difference at run time is that these delegates capture two strings, which is negligible for a table built once in a static field.

Now take `SqlXml`. Today the lookup succeeds, and running either stored delegate throws `ColumnMappingActionsException` with the text "Сопоставление для типа 'SqlXml' не реализовано". With the one-argument form, both delegates call `ThrowException` with the captured `dataType`, so `dataType.Name` is again `SqlXml` and the text is identical. Nothing throws while the table is being filled, because the call sits inside the lambda bodies and not in the body of `Add` itself.

The indexer has a smaller version of the same awkwardness. On a miss it calls `ThrowException`, which always throws, and then has a `return null` that exists only to satisfy the compiler and suggests to a reader that null is a possible result. Turning the condition around leaves a single `return retVal` at the end, with the throw inside the failure branch. For a type such as `string`, which has no entry, the caller gets the same exception naming `String`; for a registered type it gets the same stored object.

I leave `ThrowException` itself alone. Its `string` return type looks odd for a method that never returns, but it is what lets the call stand as the whole body of a lambda that must yield a string, and the new overload relies on exactly that. It is also internal, so other files probably could call it, and changing its signature would gain nothing here. The `SqlDecimal` and `SqlString` entries keep their lambdas too, because there the parameters matter.

A test should pin the table down by value. For each of the ten fixed types it should run both actions and compare the results with the present literals, ideally with two different sizes to show that the size is ignored. For `SqlBinary` and `SqlXml` it should check that `Contains` is true, that the lookup succeeds, and that each action throws with the right type name in the message. One more case should look up an unregistered type and expect the exception. It is also worth checking that enumeration still starts with `SqlBoolean` and ends with `SqlXml`, since the entries keep their order.

@@ -25,50 +25,25 @@
         /// </summary>
         public static readonly ColumnMappingActionsCollection DefaultMapping = new ColumnMappingActionsCollection
         {
-            {
-                typeof (SqlBoolean), (sz, p, s) => "bool", () => "'0'"
-            },
-            {
-                typeof (SqlByte), (sz, p, s) => "tinyint", () => "'0'"
-            },
-            {
-                typeof (SqlInt16), (sz, p, s) => "smallint", () => "'0'"
-            },
-            {
-                typeof (SqlInt32), (sz, p, s) => "int", () => "'0'"
-            },
-            {
-                typeof (SqlInt64), (sz, p, s) => "bigint", () => "'0'"
-            },
-            {
-                typeof (SqlSingle), (sz, p, s) => "float", () => "'0.0'"
-            },
-            {
-                typeof (SqlDouble), (sz, p, s) => "double", () => "'0.0'"
-            },
+            { typeof (SqlBoolean), "bool", "'0'" },
+            { typeof (SqlByte), "tinyint", "'0'" },
+            { typeof (SqlInt16), "smallint", "'0'" },
+            { typeof (SqlInt32), "int", "'0'" },
+            { typeof (SqlInt64), "bigint", "'0'" },
+            { typeof (SqlSingle), "float", "'0.0'" },
+            { typeof (SqlDouble), "double", "'0.0'" },
             {
                 typeof (SqlDecimal), (sz, p, s) => string.Format("decimal({0},{1})", p, s), () => "'0.0'"
             },
-            {
-                typeof (SqlMoney), (sz, p, s) => "decimal(19,4)", () => "'0.0'"
-            },
-            {
-                typeof (SqlDateTime), (sz, p, s) => "datetime", () => "'0000-00-00 00:00:00'"
-            },
+            { typeof (SqlMoney), "decimal(19,4)", "'0.0'" },
+            { typeof (SqlDateTime), "datetime", "'0000-00-00 00:00:00'" },
             {
                 typeof (SqlString), (sz, p, s) => sz > 255 ? string.Format("text({0})", sz) : string.Format("varchar({0})", sz), () => "''"
             },
-            {
-                typeof (SqlGuid), (sz, p, s) => "varchar(36)", () => "''"
-            },
-            {
-                typeof (SqlBinary), (sz, p, s) => ThrowException(typeof (SqlBinary)),
-                () => ThrowException(typeof (SqlBinary))
-            },
-            {
-                typeof (SqlXml), (sz, p, s) => ThrowException(typeof (SqlXml)),
-                () => ThrowException(typeof (SqlXml))
-            }
+            { typeof (SqlGuid), "varchar(36)", "''" },
+            // Сопоставление не реализовано: вызов любого из действий приводит к исключению
+            { typeof (SqlBinary) },
+            { typeof (SqlXml) }
         };
 
         #endregion
@@ -167,12 +142,11 @@
             get
             {
                 ColumnMappingActions retVal;
-                if (actions.TryGetValue(dataType, out retVal))
+                if (!actions.TryGetValue(dataType, out retVal))
                 {
-                    return retVal;
+                    ThrowException(dataType);
                 }
-                ThrowException(dataType);
-                return null;
+                return retVal;
             }
         }
 
@@ -187,6 +161,15 @@
         }
 
         /// <summary>
+        /// Добавляет сопоставление, в котором имя типа MySql и значение по умолчанию
+        /// не зависят от размера и точности столбца
+        /// </summary>
+        private void Add(Type dataType, string typeName, string defaultValue)
+        {
+            Add(dataType, (sz, p, s) => typeName, () => defaultValue);
+        }
+
+        /// <summary>
         /// Возвращает значение, определяющее, содержит ли коллекция сопоставление для заданного типа
         /// </summary>
         public bool Contains(Type dataType)
@@ -198,6 +181,15 @@
             return actions.ContainsKey(dataType);
         }
 
+        /// <summary>
+        /// Добавляет тип данных, сопоставление для которого не реализовано:
+        /// оба действия вызывают исключение
+        /// </summary>
+        private void Add(Type dataType)
+        {
+            Add(dataType, (sz, p, s) => ThrowException(dataType), () => ThrowException(dataType));
+        }
+
         internal static string ThrowException(Type dataType)
         {
             throw new ColumnMappingActionsException(string.Format("Сопоставление для типа '{0}' не реализовано",
